Fix the collation chooser so that a failed or empty collation query leaves the dialog in a sane state. Today, if reading fails part-way, the rows already read stay in the list with the Latin1 fallback added beneath them, and the reader stays open on the connection the caller supplied. If the server returns no rows, the list is empty and OK cannot be used. The dialog should show either the server's complete list or only the Latin1 fallback row, already selected, and should never leave a reader open. A successful query should look as it does now.

The load handler has two intended outcomes: the list the server reports, or one Latin1 row when that list cannot be had. The comment at the top of the file says as much, promising a single fallback row if there is no connection or the query throws. The code keeps that promise only when the failure comes before the first row is read.

The cause is that reading and displaying are interleaved. Each pass of the `rdr.Read()` loop builds a `ListViewItem` and adds it to `lvCollations` at once. If a later `Read` or `GetString` throws, the catch block does nothing, `bSuccess` is still false, and the fallback block appends its row to whatever is already there. Nothing takes the earlier rows out again.

Take a default of `Latin1_General_CI_AI`, and suppose the second row read is that collation and the fourth `Read` throws. Under the present lines the list ends up with three server rows plus the fallback, four in all. The second row was marked selected, and then the fallback is marked selected as well. If the list takes a single selection, which is probably the case, the fallback probably wins and the caller's default loses its place although it is in view. With the new lines the three items are discarded before any reaches the control, and the list holds exactly one row, `SQL_Latin1_General_CP1_CI_AS`, selected.

The same path leaks the reader. `rdr.Close()` stands after the loop inside the try block, so an exception in the loop jumps over it. The connection is not ours: it arrives through the constructor and is kept in `_conn`. A `SqlConnection` without multiple active result sets refuses a second command while a reader is open on it, so whatever the caller runs next may fail with an error that points nowhere near this dialog. That is arguably worse than the muddled list, because it surfaces later and elsewhere.

The third case is a query that succeeds with no rows. `bSuccess` is set to true regardless, and the comment beside it admits that the list then stays empty and OK starts disabled. The user then has nothing to pick and no way to accept. An empty list is as useless as a failed query, so it deserves the same fallback. I expect this to be rare, since a server normally has many names containing `_CI_`, but the code reaches that state with no way out of it.

The remedy that covers all three is to finish reading before touching the control. A private `ReadServerCollations` collects the items in an `ArrayList` and returns either the full set or an empty list. `Load` then asks one question, whether the count is zero, and adds the fallback if so. That replaces the `bSuccess` flag, which could say that the query ran but not that it produced anything worth showing.

A smaller remedy would be to call `lvCollations.Items.Clear()` in the catch block and close the reader in a finally. It would work for the partial failure, but it puts rows into the control only to pull them out again, with selection changes raised along the way, and the empty result would still need its own condition. Keeping the partial rows and merely selecting the fallback is no better: a truncated list looks complete, and a user could conclude that the server lacks a collation it has.

For the reader I use a `using` block around `ExecuteReader`. Disposing a `SqlDataReader` closes it, on the normal path as well as when `Read` or `GetString` throws. If the close itself throws, that still happens inside the outer try, so it leads to the fallback, which is where an exception from `rdr.Close()` leads now. The connection itself is neither opened nor closed here; that remains the caller's business, and I add a line to the constructor's comment stating that no reader is left behind.

The catch stays as broad as it is and still shows no message. This dialog deliberately goes on with a default when the server cannot answer, and I see no reason to change that. What it gains is `items.Clear()`, which is what makes the method's promise of complete or empty hold. A null `_conn` returns the empty list straight away, so that case reaches the fallback just as it does today.

The success path has to keep its behaviour. The SQL text is unchanged, including the ordering by description, and items are added to the control one at a time in the order read. The row text is still the description and `Tag` still holds the name as a string. The preselection remains an exact comparison with `_strCollation`, so a case-sensitive default such as `Latin1_General_CS_AS` is still never listed and still leaves nothing preselected. That is not a failure: the list is complete and the user can choose from it, so the fallback must not appear there.

Server rows and the fallback row need the same shape, so both go through a small `CreateCollationItem` that sets the text, the `Tag` and the selected state. The fallback's name and description are currently written out twice, once as field initializers and once in the load handler, with a comment asking that they match. Since the fallback now also answers an empty result, I would rather have the pair stated once, as two private constants that both places use. The values are the same strings, so the starting values of the two result fields do not move.

`FormSqlCollation` derives from this form, so anything it inherits has to stay put. The new methods and constants are all private, and the constructor keeps its signature, which means the derived class should compile and behave as before. `ArrayList` needs `System.Collections`, so that import comes in; I prefer it to a generic list because it asks nothing of the framework version, and a cast in the `foreach` is all it costs.

The check on `SelectedIndices.Count` that follows the loading needs no change. After a fallback it finds the one selected row, and after a full list it finds the default if that was listed. For an empty result the difference is plain: today zero rows and OK disabled, afterwards one row, selected, with OK enabled.

A test should pin down four cases: no connection gives one selected fallback row; a failure after several rows gives the same single row and leaves the connection able to run another command; an empty result gives that row too; and a complete result shows every row in order with the matching default selected and no fallback appended. The part-way failure is the awkward one to stage against a real `SqlConnection`, so it probably has to be provoked by ending the session while rows are still being read. The case with no connection and the case with a closed one are cheap to check by hand.

@@ -2,13 +2,15 @@
  * Shows a modal dialog that lists the case-insensitive collations the connected SQL Server reports
  * and returns the chosen collation's name and description. On load it queries the server through
  * the supplied connection and preselects the row whose name equals the default passed to the
- * constructor. If there is no connection or the query throws, a single Latin1 fallback row is
- * shown, already selected. The OK button is enabled only while a row is selected. When the dialog
+ * constructor. If there is no connection, or the query fails at any point or returns no rows, a
+ * single Latin1 fallback row is shown instead, already selected; a partly read list is never
+ * shown. The OK button is enabled only while a row is selected. When the dialog
  * closes, the result is read from the selected row's Tag and text, and an OK with nothing selected
  * is refused.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -33,12 +35,18 @@
         /// </summary>
         private string MSGBOXTITLE = String.Format("{0} Server Configuration", Brander.ProductName);
         private System.Data.SqlClient.SqlConnection _conn;
-        private string _strCollation = "SQL_Latin1_General_CP1_CI_AS";
+        /// <summary>
+        /// Name and description of the built-in default, which is also the only row shown when the
+        /// server gives no usable list.
+        /// </summary>
+        private const string FALLBACKCOLLATION = "SQL_Latin1_General_CP1_CI_AS";
+        private const string FALLBACKDESCRIPTION = "Latin1-General, case-insensitive, accent-sensitive, kanatype-insensitive, width-insensitive for Unicode Data, SQL Server Sort Order 52 on Code Page 1252 for non-Unicode Data";
+        private string _strCollation = FALLBACKCOLLATION;
         /// <summary>
         /// Paired with the collation name only by convention; Closing replaces it with the selected
         /// row's text when OK is accepted.
         /// </summary>
-        private string _strCollationDescription = "Latin1-General, case-insensitive, accent-sensitive, kanatype-insensitive, width-insensitive for Unicode Data, SQL Server Sort Order 52 on Code Page 1252 for non-Unicode Data";
+        private string _strCollationDescription = FALLBACKDESCRIPTION;
         private System.Windows.Forms.ColumnHeader colHdrCOllate;
         /// <summary>
         /// Set by the OK button's Click and read in Closing alongside DialogResult.
@@ -67,7 +75,8 @@
         public FormChooseSqlCollation(System.Data.SqlClient.SqlConnection conn, string strDefaultCollation)
         {
             // Load runs a reader on this connection without opening it, so a connection that is
-            // not already open throws there and the fallback row is used.
+            // not already open throws there and the fallback row is used. The reader is closed
+            // even when reading fails, so none is left open on the caller's connection.
             _conn = conn;
 
             _strCollation = strDefaultCollation;
@@ -199,49 +208,18 @@
 
             BringToFront();
 
-            bool bSuccess = false;
-            if (_conn != null)
-            {
-                try
-                {
-                    // In LIKE, _ is a wildcard, so [_] matches a literal underscore. Only names
-                    // containing _CI_, the case-insensitive collations, are listed.
-                    SqlCommand cmd = new SqlCommand("SELECT name, description FROM ::fn_helpcollations() WHERE name LIKE N'%[_]CI[_]%' ORDER BY description", _conn);
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    if (rdr != null)
-                    {
-                        while (rdr.Read())
-                        {
-                            // The row shows the description, and Tag holds the name that Collation
-                            // returns.
-                            ListViewItem item = new ListViewItem(rdr.GetString(1));
-                            string strValue = rdr.GetString(0);
-                            item.Tag = strValue;
-                            // Exact, case-sensitive comparison against the constructor's default.
-                            // A default such as Latin1_General_CS_AS is never listed, because it
-                            // lacks _CI_, so no row is preselected.
-                            item.Selected = (strValue == _strCollation);
-                            lvCollations.Items.Add(item);
-                        }
-                        rdr.Close();
-                    }
-                    // Set even when the query returns no rows; the list then stays empty and OK
-                    // starts disabled.
-                    bSuccess = true;
-                }
-                catch (Exception)
-                {
-                    //Failure ... go with the default
-                }
-            }
+            // Reading is finished before the list is touched, so a failure part-way leaves no rows
+            // behind.
+            ArrayList items = ReadServerCollations();
+
             //when something goes wrong ... use the default and hope for the best
-            if (!bSuccess)
-            {
-                // Same text and name as the field initializers, so the fallback matches the
-                // built-in default.
-                ListViewItem item = new ListViewItem("Latin1-General, case-insensitive, accent-sensitive, kanatype-insensitive, width-insensitive for Unicode Data, SQL Server Sort Order 52 on Code Page 1252 for non-Unicode Data");
-                item.Tag = "SQL_Latin1_General_CP1_CI_AS";
-                item.Selected = true;
+            if (items.Count == 0)
+            {
+                items.Add(CreateCollationItem(FALLBACKCOLLATION, FALLBACKDESCRIPTION, true));
+            }
+
+            foreach (ListViewItem item in items)
+            {
                 lvCollations.Items.Add(item);
             }
 
@@ -253,6 +231,56 @@
             }
             else
                 btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads the case-insensitive collations from the server, one ListViewItem for each, in the
+        /// order of the query. The result is either the complete list or empty: there are no items
+        /// without a connection or when the query fails at any point.
+        /// </summary>
+        private ArrayList ReadServerCollations()
+        {
+            ArrayList items = new ArrayList();
+            if (_conn == null)
+                return items;
+
+            try
+            {
+                // In LIKE, _ is a wildcard, so [_] matches a literal underscore. Only names
+                // containing _CI_, the case-insensitive collations, are listed.
+                SqlCommand cmd = new SqlCommand("SELECT name, description FROM ::fn_helpcollations() WHERE name LIKE N'%[_]CI[_]%' ORDER BY description", _conn);
+                // The connection belongs to the caller, and an open reader would block its next
+                // command, so the reader is closed on every path.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string strValue = rdr.GetString(0);
+                        // Exact, case-sensitive comparison against the constructor's default.
+                        // A default such as Latin1_General_CS_AS is never listed, because it
+                        // lacks _CI_, so no row is preselected.
+                        items.Add(CreateCollationItem(strValue, rdr.GetString(1), strValue == _strCollation));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Failure ... drop what was read so far and go with the default
+                items.Clear();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The row shows the description, and Tag holds the name that Collation returns.
+        /// </summary>
+        private ListViewItem CreateCollationItem(string strName, string strDescription, bool bSelected)
+        {
+            ListViewItem item = new ListViewItem(strDescription);
+            item.Tag = strName;
+            item.Selected = bSelected;
+            return item;
         }
 
         private void lvCollations_SelectedIndexChanged(object sender, System.EventArgs e)
